The scene builders for the path manager, the quest board's full-bag popup and the tutorial's pet dialogues connect objects by path strings, and say nothing about what they connected. When a path is misspelt or the quest board's root has a slash too many, there is no record of which builder asked for which object. Make the references these builders set visible in the standard .NET trace output, with malformed paths standing out as warnings. The scene objects they return must stay the same.

Three builders here write references as text: a field, then "=@", then the path of the object meant. PathManager points the connector's m_ScriptReferences at PathManager:PathManagerComponent, QuestBoardFullBag points each sign's m_FullInventPopup at a popup under the given root, and TutorialPetDialogues ties each dialogue to itself and the TutorialManager to all four. To the compiler these are only strings, so a wrong one passes through without a word. Whatever resolves them later probably knows the path it failed on, but hardly which builder composed it.

The quest board is the weakest spot, because its paths depend on an argument. With the root "UI Root/QuestMaster", which the scene table passes today, the popup path becomes "UI Root/QuestMaster/FullInventoryPopup". With "UI Root/QuestMaster/" it becomes "UI Root/QuestMaster//FullInventoryPopup", and the present lines put that into four signs silently. Under the new lines the first root gives four information messages, the one for sign 0 reading "SceneTable.QuestBoardFullBag: UI Root/QuestMaster/QuestMasterGUI/QuestSign0: QuestGUI.m_FullInventPopup -> UI Root/QuestMaster/FullInventoryPopup". The second gives four warnings that end in "(empty part in the path)".

I want the message to come from the very strings that go into the object, so that the two can't drift apart. A small pass-through, TracedReferences, takes the builder's name, the holding object and the settings, reports each setting that contains "=@" and hands the same array back to S. Separate trace statements beside each builder would repeat every path and go stale at the first rename. Throwing on a bad path would be stricter, but it would change what callers get, and the need here is only to see what happens. S already takes an array for the TutorialManager, so passing it one elsewhere is nothing new.

I use System.Diagnostics.Trace rather than the console: a host or a test run that attaches no listener of its own gets no extra console text, and warnings can be filtered from information. The names are written out in full, so a type of the program that happens to be called Trace can't get in the way. The helper keeps no static state, which matters because the builders probably run while the table's own static fields are being set up. For the same reason a listener has to be attached before the table is first touched.

The path check drops anything from a colon on, wraps the rest in slashes and looks for a double slash. That catches an empty path, a leading or trailing slash and a doubled one, while "PathManager:PathManagerComponent" passes. Settings that are no reference, such as m_CharacterID=OlvanLenori, are skipped. A well-formed but misspelt path is still only information: the helper can't tell whether the object exists, yet the line shows who asked for it. Several scenes include PathManager, so its line can appear more than once, and it doesn't name the scene.

A test should attach a listener and call the quest board builder with a good root and with one ending in a slash, expecting four information messages and four warnings. For the pet dialogues it should expect twelve messages: two for each of the four animals and four for the TutorialManager. It should also pin that the helper returns its settings unchanged and in order.

@@ -9,8 +9,29 @@
 	// plans on the scene's walk grid.
 	static SceneObject[] PathManager()
 	{
-		return new[] { O("ScriptReferenceConnector").S("ScriptReferenceConnector.m_ScriptReferences=@PathManager:PathManagerComponent"),
+		return new[] { O("ScriptReferenceConnector").S(TracedReferences(nameof(PathManager), "ScriptReferenceConnector",
+				"ScriptReferenceConnector.m_ScriptReferences=@PathManager:PathManagerComponent")),
 			O("PathManager", "PathManagerComponent") };
+	}
+
+	// Tells the trace of each reference ("field=@object") among an object's settings: the builder, the
+	// object that holds it, the field and the object meant. A path with an empty part (its root is empty
+	// or has a slash too many) is a warning. The settings come back as they are.
+	static string[] TracedReferences(string builder, string holder, params string[] settings)
+	{
+		foreach (string setting in settings)
+		{
+			int mark = setting.IndexOf("=@", System.StringComparison.Ordinal);
+			if (mark < 0)
+				continue;
+			string target = setting.Substring(mark + 2);
+			string line = "SceneTable." + builder + ": " + holder + ": " + setting.Substring(0, mark) + " -> " + target;
+			if (("/" + target.Split(':')[0] + "/").Contains("//"))
+				System.Diagnostics.Trace.TraceWarning(line + " (empty part in the path)");
+			else
+				System.Diagnostics.Trace.TraceInformation(line);
+		}
+		return settings;
 	}
 
 	// The text that tells of the treasure room found (TreasureRoomHelper shows it as it is).
@@ -24,7 +45,8 @@
 	static SceneObject[] QuestBoardFullBag(string root)
 	{
 		string p = root + "/FullInventoryPopup", board = root + "/QuestMasterGUI";
-		return Enumerable.Range(0, 4).Select(i => O(board + "/QuestSign" + i).S("QuestGUI.m_FullInventPopup=@" + p))
+		return Enumerable.Range(0, 4).Select(i => board + "/QuestSign" + i)
+			.Select(sign => O(sign).S(TracedReferences(nameof(QuestBoardFullBag), sign, "QuestGUI.m_FullInventPopup=@" + p)))
 			.Concat(QuestionPopup(p, "FullInventoryContinueButton", "FullInventoryCancelButton"))
 			.Concat(new[]
 			{
@@ -41,9 +63,11 @@
 	static SceneObject[] TutorialPetDialogues()
 	{
 		string[] pets = { "Fox", "Tiger", "Penguin", "Dragon" };
-		return pets.Select(pet => O("Dialogues/AfterChoosingPart2" + pet, "adv_NonPlayerCharacter", "adv_DialogueTree").S("adv_NonPlayerCharacter.m_CharacterID=OlvanLenori",
-				"adv_NonPlayerCharacter.m_DialogueTree=@Dialogues/AfterChoosingPart2" + pet, "adv_DialogueTree.m_Owner=@Dialogues/AfterChoosingPart2" + pet))
-			.Concat(new[] { O("TutorialManager").S(pets.Select(pet => "TutorialManager.m_AfterChoosingSpiritAnimalDialoguePart2" + pet + "=@Dialogues/AfterChoosingPart2" + pet).ToArray()) })
+		return pets.Select(pet => O("Dialogues/AfterChoosingPart2" + pet, "adv_NonPlayerCharacter", "adv_DialogueTree").S(TracedReferences(
+				nameof(TutorialPetDialogues), "Dialogues/AfterChoosingPart2" + pet, "adv_NonPlayerCharacter.m_CharacterID=OlvanLenori",
+				"adv_NonPlayerCharacter.m_DialogueTree=@Dialogues/AfterChoosingPart2" + pet, "adv_DialogueTree.m_Owner=@Dialogues/AfterChoosingPart2" + pet)))
+			.Concat(new[] { O("TutorialManager").S(TracedReferences(nameof(TutorialPetDialogues), "TutorialManager",
+				pets.Select(pet => "TutorialManager.m_AfterChoosingSpiritAnimalDialoguePart2" + pet + "=@Dialogues/AfterChoosingPart2" + pet).ToArray())) })
 			.ToArray();
 	}
 }
